The row of tiled effects an attack lays along its reach always appears in one go. After the configured wait, every tile starts on the same frame, so a beam, shockwave or hook has no sense of travel. Scene authors need a setting on the player that makes the row run outward from the attacker or back towards them, with an adjustable number of frames between tiles and an optional ceiling on how long the run takes. An attack must still count as finished only once its last tile has ended. Scenes that leave the setting alone must look exactly as today.

The tiling coroutine prepares every tile's effect up front, waits `config.framesBeforeFire` frames, and then hands the complete list to `FxPlayer.PlayParallel`. That one call is the whole of the timing. The wait comes before the row as a block, and nothing comes between one tile and the next, so a row of any length pops in on a single frame.

For a blast that fills a line at once this is right. For anything that should travel, it is not: the player sees where the attack reaches but not which way it goes. No value on the component changes this today, and raising `framesBeforeFire` only moves the same simultaneous burst to a later frame.

The useful fact is that the effects already exist as a list before any of them plays. Positions, flips and draw orders are settled by then, so a travelling row needs no change to how tiles are built. It only needs a different way of consuming the finished list, and I can leave the layout alone and branch at the point of playback.

I considered putting the wait inside the loop that builds the tiles. That would mix layout with timing, and it would only work in one direction, because running back towards the attacker means starting with the tile that is built last. Working from the complete list makes both directions the same loop with a different index.

The natural rival is to keep the pace in the tiling config, beside `framesBeforeFire`, so that each weapon has its own. That may be worth doing later, but it touches the config type and the assets behind it. A setting on the scene component is self-contained and gives authors something to tune now. The cost is that every tiled attack in a scene shares one pace, which I accept for a first step.

So I add three serialized values: an order, a number of frames between tiles, and a ceiling in frames. The order starts at `TilingOrder.Together`, and the branch then goes to the same `FxPlayer.PlayParallel` call as before. A scene saved without these fields takes the initial values, so it keeps its current look. The spacing starts at 2, so that choosing a direction has a visible result straight away, and a ceiling of 0 means no limit.

`ShouldSweep` also sends two degenerate cases down the existing path. With a spacing of 0 or less there is nothing to stagger, and with fewer than two tiles there is no direction to show. The second condition matters for arithmetic too, since the start frame is found by dividing by the tile count minus one. An attack that reaches no nodes therefore still plays an empty list after the wait, as the summary says.

Take four tiles with a spacing of 3 and no ceiling. Under the present lines all four start together as soon as the wait is over, at frame 0 of playback. Under the new lines the length is 3 times 3, which is 9, and the steps start at frames 0, 3, 6 and 9. With the outward order those steps are list positions 0, 1, 2, 3; with the inward order they are 3, 2, 1, 0.

The ceiling exists because reach varies. The tile counter stops at the number of steps the distance needs, so a long attack would take proportionally longer and could hold up the turn. I compress the run instead of cutting it short, since dropping tiles would misstate the reach. For five tiles at a spacing of 3 with a ceiling of 6, the natural length of 12 becomes 6, and integer division gives starts at 0, 1, 3, 4 and 6. The gaps are slightly uneven, but the first and last tiles land exactly on the ends. With a very low ceiling several tiles share a frame, which is why the loop waits only when the next start frame is later than the frames already elapsed.

Completion needs care. `AttackManager` passes the tiling coroutine to `routines.StartAndAddRoutine`, so the attack probably waits on it before moving on. If the staggered version returned after starting its last tile, the attack could carry on with effects still on screen. `config.Free()` also follows directly after playback, and the config should not go back while tiles may still depend on it. Each tile therefore runs in a small wrapper that counts itself in and out, and the sweep ends only when that count is back to zero.

I could instead start the tiles on the component itself and yield on each returned `Coroutine`. Those would stop if the component's object were deactivated halfway, leaving the wait stuck. Starting them through `CoroutineHelper` avoids tying them to this object, and the counter means I need not rely on what that helper returns. The counter is a tiny class because an iterator cannot take a `ref` parameter. Polling can notice the last tile's end up to a frame late, which is harmless here.

One limit remains. If whoever owns the tiling coroutine stops it in the middle of a run, tiles already started will finish on their own and the later ones never start. That seems a sensible way for an interrupted sweep to fade out. The tile wrapper holds its own effect config and not the list, so the pooled list going back does not pull anything from under it.

The order and the sweep length are read once at the start of a run. Someone adjusting the inspector while an attack plays then gets the new values on the next attack, not a row that changes direction or recomputes its frames partway. Both directions rely on the list being filled from the attacker's side outward, so that is worth confirming in the loop that builds it. The summary on the tiling coroutine and the description at the top of the class both need to mention the new behaviour, since "all at once" is no longer always true.

A test should pin the start frames first: 0, 3, 6, 9 for the plain case and 0, 1, 3, 4, 6 for the capped one. It should then check that the inward order starts with the last list entry, and that the coroutine is still running while any tile is. Finally, it should confirm that the default order, a spacing of 0, a single tile and an empty row all go through `FxPlayer.PlayParallel`, because that is what protects existing scenes.

@@ -1,6 +1,7 @@
 /*
  * Plays the visuals of an attack on the tactic map: a single projectile's flight and impact, or a
- * row of tiled effects laid along the attack's reach. Static entry points find a scene instance
+ * row of tiled effects laid along the attack's reach. The row appears all at once or, when the
+ * scene asks for it, tile by tile in either direction. Static entry points find a scene instance
  * through a lazily cached lookup. They hand back the instance's coroutine, or null and an error
  * log when no instance exists. A projectile is taken from a pool, flown, and returned to the pool.
  * Its impact effects and the composite impact are then started as separate coroutines. Shots that
@@ -30,6 +31,21 @@
         [SerializeField] private string _fxLayer;
         [SerializeField] private Tools.References.LayerReference _previewGameobjectLayer;
         [SerializeField] private CompositeImpactFx _compositeImpact;
+        /// <summary>
+        /// Order in which the tiles of a tiled effect start. Together starts them all on the same
+        /// frame and ignores the two settings below.
+        /// </summary>
+        [SerializeField] private TilingOrder _tilingOrder = TilingOrder.Together;
+        /// <summary>
+        /// Frames between the start of one tile and the start of the next. With 0 the tiles start
+        /// together, whatever the order.
+        /// </summary>
+        [SerializeField, Min(0)] private int _framesBetweenTiles = 2;
+        /// <summary>
+        /// Most frames allowed between the start of the first tile and the start of the last one.
+        /// Longer rows are sped up to fit. 0 means no limit.
+        /// </summary>
+        [SerializeField, Min(0)] private int _maxSweepFrames = 0;
 
         /// <summary>
         /// Cached scene instance shared by every static accessor below.
@@ -79,8 +95,9 @@
         
         /// <summary>
         /// Builds every tile's effect first, waits the configured frames, then plays them all at
-        /// once. When the attack reaches no nodes, the count is 0, so an empty list is played after
-        /// the wait.
+        /// once, or one after the other when a tiling order is set. Either way the coroutine ends
+        /// only when every tile has finished. When the attack reaches no nodes, the count is 0, so
+        /// an empty list is played after the wait.
         /// </summary>
         internal IEnumerator TilingFx(AttackContext attack)
         {
@@ -114,7 +131,10 @@
 
                 yield return Tick.WaitForFrames(config.framesBeforeFire);
                 
-                yield return FxPlayer.PlayParallel(fxConfigs.List);
+                if (ShouldSweep(fxConfigs.List.Count))
+                    yield return SweepTiles(fxConfigs.List);
+                else
+                    yield return FxPlayer.PlayParallel(fxConfigs.List);
                 
                 config.Free();
             }
@@ -150,6 +170,50 @@
             }
 
             return player.TilingFx(attack);
+        }
+
+        /// <summary>
+        /// Starts the tiles one after the other, from the attacker outward or from the far end
+        /// back, then waits until all of them have finished. Expects at least two tiles, which
+        /// ShouldSweep guarantees.
+        /// </summary>
+        private IEnumerator SweepTiles(IList<FxConfig> tiles)
+        {
+            // Read once, so that a change in the inspector only affects the next sweep.
+            bool inward = _tilingOrder == TilingOrder.Inward;
+            int count = tiles.Count;
+            int sweepLength = GetSweepLength(count);
+
+            SweepProgress progress = new SweepProgress();
+            int elapsed = 0;
+
+            for (int step = 0; step < count; step++)
+            {
+                int startFrame = GetSweepStartFrame(step, count, sweepLength);
+
+                // A shortened sweep can give several tiles the same start frame.
+                if (startFrame > elapsed)
+                {
+                    yield return Tick.WaitForFrames(startFrame - elapsed);
+                    elapsed = startFrame;
+                }
+
+                int index = inward ? count - 1 - step : step;
+                CoroutineHelper.StartCoroutine(PlaySweepTile(tiles[index], progress));
+            }
+
+            while (progress.running > 0)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Plays a single tile and keeps the sweep informed of whether it is still running.
+        /// </summary>
+        private static IEnumerator PlaySweepTile(FxConfig tile, SweepProgress progress)
+        {
+            progress.running++;
+            yield return FxPlayer.Play(tile);
+            progress.running--;
         }
 
         private IEnumerable<string> GetLayers()
@@ -190,6 +254,36 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// A sweep needs an order, a delay and at least two tiles; otherwise the tiles are played
+        /// together.
+        /// </summary>
+        private bool ShouldSweep(int tileCount)
+        {
+            return _tilingOrder != TilingOrder.Together
+                && _framesBetweenTiles > 0
+                && tileCount > 1;
+        }
+
+        /// <summary>
+        /// Frames between the start of the first tile and the start of the last one.
+        /// </summary>
+        private int GetSweepLength(int tileCount)
+        {
+            int length = (tileCount - 1) * _framesBetweenTiles;
+
+            return _maxSweepFrames > 0 ? Mathf.Min(length, _maxSweepFrames) : length;
+        }
+
+        /// <summary>
+        /// Spreads the starts evenly over the sweep. Example: 5 tiles over 6 frames start at
+        /// frames 0, 1, 3, 4 and 6.
+        /// </summary>
+        private static int GetSweepStartFrame(int step, int tileCount, int sweepLength)
+        {
+            return step * sweepLength / (tileCount - 1);
         }
 
         #endregion
@@ -264,5 +358,27 @@
             private ProjectilePooler(int count) : base(count)
             { }
         }
+
+        /// <summary>
+        /// Order in which the tiles of a tiled effect start. The values are stored in scenes, so
+        /// they must not be renumbered.
+        /// </summary>
+        private enum TilingOrder
+        {
+            /// <summary>All tiles on the same frame.</summary>
+            Together = 0,
+            /// <summary>From the attacker to the far end of the row.</summary>
+            Outward = 1,
+            /// <summary>From the far end of the row back to the attacker.</summary>
+            Inward = 2
+        }
+
+        /// <summary>
+        /// Number of tiles still playing, shared between a sweep and its tile coroutines.
+        /// </summary>
+        private class SweepProgress
+        {
+            public int running;
+        }
     }
 }
